A handler that only cares about the next occurrence of a game event, such as the next resume, stays registered until it unsubscribes itself with the same key, handler and layer. Let callers ask to be notified a single time, with the registration then ending by itself. Existing subscriptions must keep working as now.

Today an Entry holds only a key, a layer and a handler, so the bus cannot tell a lasting registration from one meant for a single event. Publish copies the matching entries and leaves the list alone. Anyone who wants just the next LIVE_GAME has to call Unsubscribe from inside the handler, repeating all three values, which is awkward for a lambda because it must be held in a variable first. SoundPauseComponents wants lasting registrations and pairs Subscribe with Unsubscribe, so that path has to stay as it is.

I put a Once flag on Entry and add a separate SubscribeOnce, rather than an extra parameter on Subscribe, so existing calls compile against the same signature. Wrapping the handler in a self-removing delegate is the other option, but then Unsubscribe with the caller's own handler would no longer match the stored one, and neither would the duplicate check. With a flag, both keep working on the real handler.

The moment of removal matters. If I took an entry off after its call, a handler that publishes the same key again would run the one-time handlers twice. So I drop them right after the copy is made and before any handler runs; the copy still delivers the current event to them. A one-time handler can also register itself again while running and get the next event. The cost is that if an earlier handler throws, the later one-time handlers have already lost their registration.

Mixing the two kinds needs a rule. With the present early return, a Subscribe after a one-time registration would be ignored and the handler would vanish after one event, so Subscribe makes that entry lasting. The reverse call leaves a lasting entry alone. As an example, a handler subscribed under key 2 and published twice runs twice, before and after this change; through SubscribeOnce it runs once. Tests should pin that down, plus the nested publish, both mixing orders, and Unsubscribe before the event, which gives zero calls.

@@ -45,17 +45,32 @@
             public int Key;
             public TEventLayer.LayerEnum Layer;
             public GameEventHandler Handler;
+            public bool Once;
         }
 
         private readonly List<Entry> entries = new List<Entry>();
 
         public void Subscribe(int key, GameEventHandler handler, TEventLayer.LayerEnum layer)
         {
-            if (IndexOf(key, handler, layer) >= 0)
+            int index = IndexOf(key, handler, layer);
+            if (index >= 0)
             {
+                entries[index].Once = false;
                 return;
             }
             entries.Add(new Entry() { Key = key, Layer = layer, Handler = handler });
+        }
+
+        /// <summary>
+        /// Registers the handler for the next Publish of the key only. A handler already registered
+        /// under the same key and layer keeps its entry as it is; a later Subscribe makes it lasting.
+        /// </summary>
+        public void SubscribeOnce(int key, GameEventHandler handler, TEventLayer.LayerEnum layer)
+        {
+            if (IndexOf(key, handler, layer) < 0)
+            {
+                entries.Add(new Entry() { Key = key, Layer = layer, Handler = handler, Once = true });
+            }
         }
 
         public void Unsubscribe(int key, GameEventHandler handler, TEventLayer.LayerEnum layer)
@@ -71,6 +86,8 @@
         {
             // A copy, in layer order (OrderBy is stable, so subscription order holds within a layer).
             List<Entry> targets = entries.Where(e => e.Key == key).OrderBy(e => e.Layer).ToList();
+            // One-time entries go before the calls, so a nested Publish of the key does not run them again.
+            entries.RemoveAll(e => e.Key == key && e.Once);
             foreach (Entry e in targets)
             {
                 e.Handler(key, args);
